Any command-line argument currently switches the program to silent mode, so a shortcut or startup entry has no way to say how the window should open. Users who want the window filling the screen, or out of the way after logon, must adjust it by hand on every start.

Please let the program be started with `--maximized` or `--minimized` as its only argument, in any letter case, and open the normal window in that state. Starting without arguments must behave as it does now, and every other command line must still run silently.

The constructor reads `Environment.GetCommandLineArgs()` and decides the mode from the array length alone. The first element is the program path, so `args.Length==1` means that the user typed nothing, and that is the only case that leads to `Application.Run`. With `args.Length>1` the other branch is taken, whatever the argument says. The length test therefore mixes up two questions: whether the user passed something, and whether the user wants the window. An option that concerns the window itself has no place to go.

Take a start with `--maximized`. The array has length 2, so under the present condition `args.Length==1` is false, the `else if(args.Length>1)` branch runs, and no form appears. With the new decision the same array is recognised as a window start with `FormWindowState.Maximized`, and the form gets that state just before `Application.Run`. A start with `--maximized report.txt` has length 3. It goes to the silent branch today and still does afterwards.

I accept a window option only when it is the sole user argument. The alternative is to search the whole array for the option, but then a silent command line that happens to contain the same word would suddenly open a window and block a script. The arguments of silent mode are probably interpreted in the control, and I do not want to alter that grammar or strip elements from it. Requiring exactly two array elements keeps the new rule narrow. It also settles the contradictory case: `--maximized --minimized` has length 3, so it is not a window start, and I need no rule about which of the two wins.

The decision belongs in its own method, because the condition now has two results: whether to open the window, and which state was requested. I use a boolean return value with an `out` parameter, so the constructor keeps its two-branch shape. The `else if(args.Length>1)` line can stay as it is. An empty array enters neither branch today, and the method returns false for length 0, so that odd case still does nothing.

The requested state has to be nullable. It would be tempting to use `FormWindowState.Normal` as the value for a start without options and assign it always, but that would overwrite whatever state the form sets up for itself. I do not know that `PLCGui` starts in the normal state, so an unconditional assignment could change the plain start. With `FormWindowState?`, null means that nobody asked, and the assignment is skipped. The file already relies on `Application.SetCompatibleTextRenderingDefault`, which came with the same framework generation as nullable value types, so the syntax should pose no problem for the project.

The assignment goes after `control.wireUPControl(model, view)` and directly before `Application.Run((PLCGui)view)`. At that point the wiring is finished, so anything it does to the form's state cannot override the request afterwards. The cast to `PLCGui` already stands in the `Application.Run` call, and that call needs a form, so `WindowState` is available through the same cast without touching the `IPLCGui` interface. If the form restores a saved window state in its load handler, that would still win, because loading happens once the message loop shows the form. That needs a check in the form's code.

I compare the option text with `StringComparison.OrdinalIgnoreCase`. Users type options in mixed case, and an ordinal comparison gives the same answer under every system culture. Both option words contain the letter i, which is exactly where a culture-sensitive comparison can surprise, for instance under Turkish settings. Only `args[1]` is compared, so the program path in `args[0]` can never be mistaken for an option. A misspelling such as `--maximised` is not recognised and falls through to silent mode, as any unknown argument does now.

There is one deliberate change for existing callers: a lone `--maximized` or `--minimized` no longer reaches silent mode. That is the requested behaviour, and I expect that neither word means anything to the silent mode today, though the control's argument handling should be checked for it. Some comments need to follow as well. The `mdcModes` summary says that silent means a launch from the command line, which stops being accurate once a command line can open the window, and the constructor's summary should mention the new case beside the length of 1.

A test should pin down the decision rather than the message loop. The path alone must give a window start with no state, and each option must give its own state, also in upper case. An unknown single argument, an option followed by another argument and both options together must all give silent mode. The visible effect is best confirmed by starting the program three times: plain, maximized and minimized.

@@ -1,5 +1,7 @@
 /*
  * Starts the application, either as an interactive window or from the command line without one.
+ * The window opens when there are no arguments, or when the only argument is --maximized or
+ * --minimized, which sets its initial state. All other arguments select the silent mode.
  * Main adds assembly lookup folders and then creates PLCSetUp. Its constructor builds the shared
  * model, a control in the chosen mode and, in window mode, the form, and it wires the control to
  * the model and view before the message loop starts.
@@ -22,9 +24,18 @@
 		private IPLCGui view;
 		#endregion
 		
+		#region Constants
+		/// <summary>
+		/// Command line options that open the window in the given state
+		/// </summary>
+		private const string maximizedOption="--maximized";
+		private const string minimizedOption="--minimized";
+		#endregion
+		
 		#region Enums
 		/// <summary>
-		/// enum modes: normal and silent (no gui, program is launched from command line)
+		/// enum modes: normal and silent (no gui, program is launched from command line
+		/// with anything else than a single window option)
 		/// </summary>
 		private enum mdcModes{normal,silent}
 		#endregion
@@ -49,17 +60,50 @@
 		}
 		#endregion
 		
+		#region Command line
+		/// <summary>
+		/// Decides whether the arguments ask for the window and reads the requested window state.
+		/// </summary>
+		/// <param name="args">Command line arguments, starting with the program path</param>
+		/// <param name="windowState">Requested state, or null if the form keeps its own</param>
+		/// <returns>true to open the window, false otherwise</returns>
+		private static bool IsWindowStart(string[] args, out FormWindowState? windowState)
+		{
+			windowState=null;
+			if(args.Length==1)
+			{
+				return true;
+			}
+			//A window option counts only when it stands alone, so that all other
+			//command lines still lead to silent mode
+			if(args.Length!=2)
+			{
+				return false;
+			}
+			if(string.Equals(args[1],maximizedOption,StringComparison.OrdinalIgnoreCase))
+			{
+				windowState=FormWindowState.Maximized;
+			}
+			else if(string.Equals(args[1],minimizedOption,StringComparison.OrdinalIgnoreCase))
+			{
+				windowState=FormWindowState.Minimized;
+			}
+			return windowState.HasValue;
+		}
+		#endregion
+		
 		#region Constructors
 		/// <summary>
 		/// The first command-line argument is the program path, so a length of 1 means the user
-		/// gave no arguments.
+		/// gave no arguments. A single window option also opens the window.
 		/// </summary>
 		public PLCSetUp()
 		{
 			//Check main arguments
 			string[] args=Environment.GetCommandLineArgs();
-			//If no arguments => normal mode with gui, else silent mode
-			if(args.Length==1)
+			FormWindowState? windowState;
+			//If no arguments or a single window option => normal mode with gui, else silent mode
+			if(IsWindowStart(args, out windowState))
 			{
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
@@ -71,6 +115,12 @@
 				// Runs after the form exists so the control receives a real view; silent mode
 				// passes null instead.
 				control.wireUPControl(model, view);
+
+				//Without a window option the form keeps the state it sets up itself
+				if(windowState.HasValue)
+				{
+					((PLCGui)view).WindowState=windowState.Value;
+				}
 
 				Application.Run((PLCGui)view);
 			}
